The uninstall progress screen is harder to follow than its job requires. The polling loop reads the progress value several times per pass and mixes two negated conditions with a flag, so the rule for when it ends has to be worked out by hand. The view models sit in mutable members that are filled in only once the control loads. Please simplify this so that the ending rule reads directly, each pass works from one value, and nothing is stored on the control that loading can supply. Displayed percentages, the logout and deletion sequence, and the public members must stay as they are.

The screen does two things once it loads: it sets off the logout that leads to deletion, and it polls a progress value until the work is over. Both are short jobs, but they communicate through two private properties, _progressViewModel and _shellViewModel, which are empty after construction and only filled by UserControl_Loaded. Anyone reading ProgressProcess or StartDeleteOnLogoutComplete has to look elsewhere to learn that those values are set by then.

The first of those properties is also redundant. It is always assigned from _shellViewModel.ProgressVm, immediately after _shellViewModel itself, and the polling method is its only real consumer. Handing the progress view model to that method as an argument states the dependency in the signature and makes it impossible to start polling before there is something to poll.

The loop is the bigger obstacle. It continues while Progress is not 100 and either resetCheck is false or Progress is not 0. Turned around, that says it stops at 100, or at 0 once a nonzero value has been seen. The comment above it has to explain this because the condition does not. I want the code to state the stopping rule positively, so the condition and the comment say the same thing in the same direction.

Each pass also reads Progress up to four times: twice in the condition, once for the flag, once for the text. The updates probably come from work running off the UI thread, so those reads can disagree. If the condition sees a first value of 40 and the property drops to 0 before the flag check, resetCheck stays false and the text shows "0%", although the loop has already met a nonzero value. Taking one reading at the top of the pass means the decision, the flag and the label all describe the same moment.

With one reading the flag update becomes a plain assignment. Past the exit check, a reading of 0 is only possible when no nonzero value came before it, because otherwise the loop would have ended. So started can simply be set to whether the current reading is nonzero; it never falls back from true to false. I considered comparing with the previous reading instead of keeping a flag, which works too, but a named boolean is closer to how the rule is spoken.

Take readings of 0, 40, 0. Today the first pass shows "0%" and leaves resetCheck false, the second shows "40%" and sets it, and the third stops the loop, after which the text becomes "100%". Under the new form the first pass shows "0%" with started false, the second shows "40%" with started true, and the third breaks, with the same final "100%". For 0, 0, 100 both forms show "0%" twice and then finish at 100, since an initial 0 never ends the wait in either.

There is one timing nuance I accept. A nonzero value that appears and vanishes between two readings can be missed, whereas the present code might catch it with one of its extra reads, purely by chance. Polling cannot promise to see such a blip either way, and a consistent reading is worth more than an accidental one. The delay of one millisecond before the loop and after each shown value stays.

In the load handler I turn the type check around: a wrong DataContext throws the same InvalidOperationException with the same text, and the rest of the method then uses the typed local directly. The throw still comes after ButtonAnimation, as now. I take ProgressVm before the logout starts, which keeps the order in which it is read today. The background task keeps evaluating ConfigVm.InstallFolderPath and Model inside its own lambda.

StartDeleteOnLogoutComplete is the last user of _shellViewModel, and its body is a single call. Subscribing a lambda that captures the local does the same work and lets the stored property go. The one distinction is that a handler now keeps the view model it was subscribed with; should Loaded fire again with a different DataContext, the earlier subscription would no longer follow the newer one. The number of subscriptions does not change, and I leave unsubscribing alone because that is a question of behaviour. The header comment names the removed method, so it needs rewording.

Nothing outside should notice. The main window creates the control, subscribes to DeleteFinished and sets IsUninstallCommand, and all of that keeps its shape. A test should pin the readings above, including a run that starts at 0 and one that falls back to 0 after progress, and check that the text ends at "100%". It should also check that a logout event runs ExecuteCommand when IsUninstallCommand is false, and that no subscription happens when it is true.

@@ -2,7 +2,7 @@
  * Runs the uninstall progress screen: on load it starts an endless spinner, takes the
  * ShellViewModel from DataContext and, unless IsUninstallCommand is set, subscribes to
  * H_Uninstall.OnBelsaTixLogout and starts H_Uninstall.LogoutBelsaTix on a background task. When
- * that logout event fires, StartDeleteOnLogoutComplete runs the shell's ExecuteCommand. Meanwhile
+ * that logout event fires, the subscribed handler runs the shell's ExecuteCommand. Meanwhile
  * ProgressProcess polls ProgressVm.Progress and shows it as a percentage. When it finishes, it
  * raises DeleteFinished and closes the hosting window.
  */
@@ -22,9 +22,6 @@
     /// </summary>
     public partial class Delete_Process : UserControl
     {
-        private ProgressViewModel _progressViewModel { get; set; }
-        private ShellViewModel _shellViewModel { get; set; }
-
         public Delete_Process()
         {
             InitializeComponent();
@@ -46,20 +43,25 @@
             AngleCircle.BeginAnimation(RotateTransform.AngleProperty, rotateTransformAnimation);
         }
 
-        private async Task ProgressProcess()
+        private async Task ProgressProcess(ProgressViewModel progressViewModel)
         {
-            var resetCheck = false;
+            var started = false;
             await Task.Delay(1);
             // The loop ends at 100, or at 0 once a nonzero value has been seen. Progress 0 → 40 →
-            // 0 sets resetCheck at 40 and exits at the second 0, still showing "100%". A 0 before
+            // 0 sets started at 40 and exits at the second 0, still showing "100%". A 0 before
             // any progress keeps the loop waiting.
-            while (_progressViewModel.Progress != 100 && (resetCheck == false || _progressViewModel.Progress != 0))
+            while (true)
             {
-                if (_progressViewModel.Progress != 0)
+                // Read once per pass, so the check, the flag and the text agree.
+                var progress = progressViewModel.Progress;
+                if (progress == 100 || (started && progress == 0))
                 {
-                    resetCheck = true;
+                    break;
                 }
-                present.Text = $"{_progressViewModel.Progress}%";
+
+                // A 0 gets here only before any progress, so this never resets the flag.
+                started = progress != 0;
+                present.Text = $"{progress}%";
                 await Task.Delay(1);
             }
             present.Text = "100%";
@@ -74,34 +76,26 @@
         {
             ButtonAnimation();
 
-            if (DataContext is ShellViewModel shellViewModel)
-            {
-                _shellViewModel = shellViewModel;
-
-                _progressViewModel = _shellViewModel.ProgressVm;
-            }
-            else
+            if (!(DataContext is ShellViewModel shellViewModel))
             {
                 throw new InvalidOperationException("DataContext должен быть типа ShellViewModel.");
             }
 
+            var progressViewModel = shellViewModel.ProgressVm;
+
             // Must be set before Loaded fires, because it is read only here.
             if (!IsUninstallCommand)
             {
-                H_Uninstall.OnBelsaTixLogout += StartDeleteOnLogoutComplete;
-                _ = Task.Run(() => H_Uninstall.LogoutBelsaTix(_shellViewModel.ConfigVm.InstallFolderPath, _shellViewModel.Model));
+                // The deletion itself starts only when the logout is complete.
+                H_Uninstall.OnBelsaTixLogout += (s, args) => shellViewModel.ExecuteCommand.Execute();
+                _ = Task.Run(() => H_Uninstall.LogoutBelsaTix(shellViewModel.ConfigVm.InstallFolderPath, shellViewModel.Model));
             }
 
             // Starts polling without awaiting it, so Loaded returns at once.
-            ProgressProcess();
+            ProgressProcess(progressViewModel);
         }
         public bool IsUninstallCommand { get; set; } = false;
 
         public event EventHandler<EventArgs> DeleteFinished;
-
-        private void StartDeleteOnLogoutComplete(object sender, EventArgs e)
-        {
-            _shellViewModel.ExecuteCommand.Execute();
-        }
     }
 }
